When the current slot's save file cannot be parsed, Load keeps a copy of the bad file and starts a brand-new game, even though it already keeps a known-good snapshot of that slot from the last successful load. The next Save then writes the fresh game over the slot, and a later load copies it over the snapshot too. A corrupted slot should come back from its last good copy when that copy is readable, and only start fresh when it is not.

Today, when LoadObjectFromJSONFile returns null, Load logs a warning, copies the unreadable file to a ".corrupt" sibling, and sets _current to a new PlayerProgress. That means the default name "Dressmaker", 400 gold and only the starter unlocks. Further down, after each successful load of the slot's own file, Load copies PLAYER_FILE_PATH to LastGoodFilePath. That snapshot exists to survive a bad file, but nothing ever reads it. Take player.json, broken by a crash mid-write, next to a player.json.lastgood from the previous session. Load writes player.json.corrupt and hands back the default progress. The next Save or AutoSave overwrites player.json with that default. The next Load parses it and copies it over player.json.lastgood, so the old progress is gone for good. Only the .corrupt file is left, and nothing reads it.

The fix belongs in the null branch. For the slot's own file, meaning overridePath is null, and only when LastGoodFilePath exists, I try to load the snapshot with the same JSONUpgradeProcedure(MigrateSaveData) and CURRENT_SAVE_VERSION as the primary. A snapshot from an older build then migrates the same way. If that also returns null, the current behaviour stays as it is: the same "Starting fresh." warning and a new PlayerProgress. If it succeeds, Load logs that it restored from the snapshot and carries on like a normal load. ValidateAndRepair runs on the recovered object right after the block, so unlock replays and index clamping still apply. I rule out falling back to the ".bak" file. Only Reset writes it, just before wiping, so it can be far older than the snapshot and is no better a source.

The .corrupt copy is still written first, and still from the primary path only. The forensic copy should be the broken file, never the snapshot. An overridePath load (ExportUtility loads files this way) gets no fallback. A stray file has no snapshot of its own, and restoring the slot's snapshot in its place would quietly load unrelated data.

The second change follows from the first. After recovery, the existing snapshot step would copy the still-corrupt PLAYER_FILE_PATH onto LastGoodFilePath and destroy the very copy we just used. So I track whether recovery happened and skip the snapshot in that case. The broken primary stays on disk until the next Save writes the recovered progress over it, which the existing comment already says about the original file. Once that Save has happened, the next Load parses normally and refreshes the snapshot.

A test should pin down three cases. First, a corrupt player.json with a valid player.json.lastgood: Load returns the snapshot's playerName and gold, writes player.json.corrupt, and leaves the .lastgood bytes unchanged. Second, both files unreadable: the result is still a default progress with 400 gold. Third, a corrupt file passed as overridePath: the result is a fresh default even when the current slot has a snapshot.

@@ -788,21 +788,41 @@
             new JSONUpgradeProcedure(MigrateSaveData),
             CURRENT_SAVE_VERSION);
 
+        var recoveredFromLastGood = false;
         if (_current == null)
         {
-            Debug.LogWarning("Save file corrupted or incompatible. Starting fresh.");
             // The unreadable file is copied to .corrupt before anything else happens. The original
             // stays in place until the next Save overwrites it.
             FileSystem.CopyFile(path, path + ".corrupt");
-            _current = new PlayerProgress();
-            return _current;
+
+            // For the slot's own file, fall back to the snapshot taken after the last successful
+            // load. Override paths have no snapshot of their own, so they never fall back.
+            if (overridePath == null && FileSystem.FileExists(LastGoodFilePath))
+            {
+                _current = FileSystem.LoadObjectFromJSONFile<PlayerProgress>(
+                    LastGoodFilePath,
+                    new JSONUpgradeProcedure(MigrateSaveData),
+                    CURRENT_SAVE_VERSION);
+                recoveredFromLastGood = _current != null;
+            }
+
+            if (_current == null)
+            {
+                Debug.LogWarning("Save file corrupted or incompatible. Starting fresh.");
+                _current = new PlayerProgress();
+                return _current;
+            }
+
+            Debug.LogWarning("Save file corrupted or incompatible. Restored from " + LastGoodFilePath);
         }
 
         // Repair missing or invalid data in the loaded save.
         _current.ValidateAndRepair();
 
         // Only snapshot a .lastgood copy when loading the current slot's own file.
-        if (overridePath == null)
+        // Skipped after a recovery, because the slot's file is still the corrupt one and copying
+        // it would overwrite the snapshot that was just restored.
+        if (overridePath == null && !recoveredFromLastGood)
         {
             // Copies the on-disk file that just parsed. Repairs made in memory reach disk only on
             // the next Save.
